A directory group reports its import only as two raw counts, so everyone who wants to show progress has to work out the percentage and handle a zero total themselves. Let the group state its import progress in whole percent, between 0 and 100, with a clear "not known yet" when there is no total. What is sent over the wire must stay as it is.

The contract exposes TotalCount and CurrentCount as two plain integers and stops there. The header comment mentions counters of the import, and a progress display is the obvious use for such a pair, yet nothing on the type relates one to the other. Each consumer therefore has to repeat the same arithmetic, and it is easy to get wrong: with CurrentCount 2 and TotalCount 3, a naive integer division gives 0, and with a fresh object, where both are 0, it throws a DivideByZeroException.

I want a read-only ImportProgressPercentage placed directly after CurrentCount, computed from the two counts each time it is read. A stored value with its own setter would be a third number that can disagree with the other two, and whoever fills the contract would have to remember to set it. The group converter already assigns CurrentCount by itself, so a derived value follows along without any change there. I also leave DataMember off. The neighbouring properties opt in to serialization through that attribute, so a property without it stays out of the message and existing clients see the same contract. The price is that a client working from a generated proxy does not get the property, only code that uses this type directly does. I accept that, because such a client still receives both counts.

The missing total deserves its own answer. Returning 0 for it would claim that an import of known size has not advanced, which is a different statement from not knowing the size. LastImport is probably nullable for a similar reason, so int? seems a natural fit here: null whenever TotalCount is zero or negative. Outside that case I keep the result within 0 to 100. A CurrentCount at or below zero gives 0, and one that reaches or passes TotalCount gives 100, since the two setters are independent and nothing in them prevents 205 of 200.

Rounding goes down. With 199 of 200 the answer is 99, not 100, so 100 appears only when the current count has reached the total; rounding to nearest would announce completion too early on large directories. The 2 of 3 example gives 66. The multiplication by one hundred happens in long, because as an int it overflows once CurrentCount exceeds roughly 21 million; 30,000,000 of 40,000,000 then gives 75. The cast back to int is safe, as the quotient is below 100 at that point.

A test should pin down null for a total of 0, then 0 for none of 200, 66 for 2 of 3, 99 for 199 of 200, 100 for both 200 and 205 of 200, and the large pair above. It is also worth serializing a group and checking that the new name does not occur in the output. The header comment should mention the derived progress next to the counters, so that the summary of the type stays complete.

@@ -2,7 +2,7 @@
  * Describes one directory group: the attribute names used for call id, SIP id, numerical user id,
  * PIN and competence credentials, and the default device types, organizations, access-right groups
  * and settings groups. It also holds extra device entries and the state, time, result text and
- * counters of its import.
+ * counters of its import, and derives the import progress in percent from those counters.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,36 @@
         [DataMember]
         public int CurrentCount { get; set; }
 
+        /// <summary>
+        /// Import progress in whole percent, from 0 to 100, derived from CurrentCount and TotalCount.
+        /// Null while there is no positive TotalCount to measure against. Rounded down, so 100 is
+        /// only given once CurrentCount has reached TotalCount. Not a data member, so it is not
+        /// serialized.
+        /// </summary>
+        public int? ImportProgressPercentage
+        {
+            get
+            {
+                if (TotalCount <= 0)
+                {
+                    return null;
+                }
+
+                if (CurrentCount <= 0)
+                {
+                    return 0;
+                }
+
+                if (CurrentCount >= TotalCount)
+                {
+                    return 100;
+                }
+
+                // Multiplied as long, since large counts would overflow an int.
+                return (int)(CurrentCount * 100L / TotalCount);
+            }
+        }
+
         [DataMember]
         public DeviceTypeWithCategoryDataContract DefaultDeviceTypeCategory { get; set; }
 
